The check-in notification fact claims in its name that an area notifies once, yet it only ever reports one entry. It reads the suppressed flag and stops there, so a receiver that ignored the flag would still pass. With a single area in play, it also cannot tell clearing the tapped notification from clearing everything.

The Android tests should show that re-entering a suppressed area stays silent, that two areas hold separate notifications and clearing one leaves the other, and that suppression survives registering the area again until its stored record is removed. Visitors would otherwise be nagged or lose notifications unnoticed.

The fact GeofenceReceiverPostsAValidCheckinNotificationOnceAndSuppressesIt promises more than it proves. It reports one entering transition for the stored key, waits until the record reads as Suppressed, checks that CheckValid is false, clears the notification and ends. The comment says that a second entry "would not notify again", and that conditional is the whole problem: no second entry ever takes place.

What is checked today is the state that should cause silence, not the silence itself. Take area 9201. Under the present lines its entry posts notification 9201, the flag turns on, and the status bar ends up empty after the clear. A receiver that sets the flag but never consults it produces exactly the same sequence, so the fact passes for it too. The visitor who steps out and back in would be notified again, and nothing here would notice.

The clear has a similar blind spot. ClearNotification gets the tap intent and the fact then expects no active notifications. Since only one notification was ever posted, cancelling that one and cancelling all of them look identical. The same goes for notification ids: with one area, I cannot see whether two areas would overwrite each other's slot.

The difficulty with the repeated entry is that the receiver works asynchronously. Asserting emptiness straight after reporting the transition would pass simply because nothing has had time to happen. The polling helper does not help either, because it waits for something to appear, and a missing notification would keep it busy for its full ten seconds before the fact could succeed.

I considered a fixed pause before checking for emptiness. It is short to write, but it costs time on every good run and the right length is a guess. Instead I let a second area, 9202, act as a marker. After the clear, I report the suppressed area first and 9202 second, then wait for 9202 to be posted and suppressed. By then the earlier transition has very probably been handled as well, and the complete list of posted ids must be just 9202. With a receiver that ignores suppression, the list would be 9201 and 9202, and the comparison fails.

That ordering is not a strict guarantee. If the receiver handles transitions concurrently, the repeat could in principle lag behind the marker. The error then goes in one direction only: a faulty receiver might occasionally slip through, but a correct one never fails because of it. For a test I find that the acceptable side to err on, and it is still far stronger than never entering twice.

I also want the record's validity checked before the first entry. CheckValid returning false afterwards says little if it was false all along. Asserting true on the freshly stored record turns the later false into a real transition caused by the notification. The receiver probably depends on the same check, so a fresh record failing it would most likely have kept the notification from being posted anyway.

For separate slots I add a fact with areas 9211 and 9212. Each is entered and awaited, and the posted ids must then be exactly those two. After that I clear with the intent taken from 9211's notification and expect only 9212 to remain. I deliberately pick up the first intent after both have been posted. If the two notifications ended up sharing one pending intent, the first one would carry the second one's data, and the clear would hit the wrong notification. Whether the receiver keeps them apart still has to be checked by running the fact; if it does not, that is a genuine fault worth finding.

The third fact concerns how long suppression lasts. The existing setup removes the stored record before creating it, precisely so that an old suppression does not block the notification. That implies GetOrCreate returns an existing record as it stands, which matters because an app would plausibly register its areas repeatedly. So area 9221 is entered, its fences are removed, the record is requested again and the area is registered anew. The stored record must still be suppressed and invalid at that point.

The same fact then shows the way out. Once the record is removed and created again, it must have the same key as before, and entering must post notification 9221 once more. Without this half, a receiver that fell silent forever for an area after its first notification would satisfy all the silence checks. I cancel everything before the second entry, so the notification I wait for cannot be the one left from the first.

Three facts now need the same small steps, so I give them helpers beside waitFor. One stores a record afresh and returns its key, one reports the entry, one waits for the suppressed flag, and one combines entry, posting and suppression for a given event id. Waiting for both the notification and the flag is important: whichever the receiver does last, the next step only begins once that area has been dealt with. The notification manager becomes a shared property in place of the local variable, with the same cast and the same lookup.

I leave the setup and the try and finally blocks written out in each fact instead of wrapping the bodies in a delegate. It repeats a few lines, but the file already handles shared state that way, and the steps of each scenario stay readable at the place where they happen. Existing checks on the message, the tap target and the first clear all remain.

Cleanup needs one addition. Until now the receiver fact ended with an empty status bar, because its only notification had just been cleared. With the marker area, 9202 is still showing at the end, so the finally block now cancels all notifications as well as restoring the activity and removing the fences. The new facts do the same, which keeps leftovers out of whichever fact runs next even when an assertion fails halfway.

Each receiver fact uses its own event ids, since the stored records can outlast the fact that wrote them, and every area is stored afresh before it is entered. The header comment gains a sentence on how silence is tested, because entering an unrelated second area looks odd until one knows that it marks the point by which the first should have spoken. Production code is not touched; these facts only pin what the receiver and the repositories are already meant to do.

@@ -5,7 +5,8 @@
  * Forms and the repositories before every fact. Facts that change shared platform state put it
  * back in finally blocks, so later facts see mounted storage, no extra displays and no geofences.
  * The waitFor helpers poll for results that arrive asynchronously, such as the notification posted
- * by the geofence receiver.
+ * by the geofence receiver. Silence cannot be polled for, so the fact that expects no notification
+ * enters another area afterwards and waits for that area's notification instead.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,13 @@
             // would otherwise stop the notification.
             await Repositories.Remove(checkinArea);
             var stored = await Repositories.GetOrCreate(checkinArea);
-            await GeofenceUtil.UpdateGeofences(new[] { checkinArea });
-
-            var notifications = (Android.App.NotificationManager)AndroidApp.Context.GetSystemService(AndroidContext.NotificationService);
+            // The record has to start out valid, or the check after posting would prove nothing.
+            Assert.True(await (await Repositories.CheckinNotification.GetAsync(stored.Key)).CheckValid());
+            // The next area marks the moment by which a repeated entry would have notified.
+            var nextArea = area(9202, 200, DateTime.UtcNow.AddHours(3));
+            var nextKey = await storeAfresh(nextArea);
+            await GeofenceUtil.UpdateGeofences(new[] { checkinArea, nextArea });
+
             notifications.CancelAll();
             var activity = CrossCurrentActivity.Current.Activity;
             // With no current activity, the fact expects the receiver to post a system
@@ -150,7 +155,7 @@
             {
                 // The stored record's Key is used as the request id, so the receiver can look the
                 // area up.
-                LocationServices.GetGeofencingClient(AndroidApp.Context).ReportTransition(Geofence.GeofenceTransitionEnter, stored.Key);
+                enter(stored.Key);
                 var posted = await waitFor(() => notifications.GetActiveNotifications().FirstOrDefault());
                 // The notification id is the event id, so one area maps to one notification slot.
                 Assert.Equal(9201, posted.Id);
@@ -159,18 +164,91 @@
                 Assert.Equal(typeof(MainActivity), tap.ComponentType);
                 Assert.Equal(stored.Message, tap.GetStringExtra(GeofenceReceiver.MessageKey));
 
-                // After posting, the record is marked Suppressed and CheckValid turns false, so a
-                // second entry would not notify again.
-                Assert.NotNull(await waitFor(async () => (await Repositories.CheckinNotification.GetAsync(stored.Key)).Suppressed ? "suppressed" : null));
+                // After posting, the record is marked Suppressed and CheckValid turns false.
+                await expectSuppressed(stored.Key);
                 Assert.False(await (await Repositories.CheckinNotification.GetAsync(stored.Key)).CheckValid());
 
                 // Clearing with the tap intent cancels the notification that the intent came from.
                 GeofenceReceiver.ClearNotification(tap);
                 Assert.Empty(notifications.GetActiveNotifications());
+
+                // A second entry into the suppressed area stays silent: once the area entered
+                // after it has notified, that notification is the only one.
+                enter(stored.Key);
+                await enterAndExpectNotification(nextKey, 9202);
+                Assert.Equal(new[] { 9202 }, postedIds());
             }
             finally
             {
                 CrossCurrentActivity.Current.Activity = activity;
+                notifications.CancelAll();
+                await GeofenceUtil.RemoveGeofences();
+            }
+        }
+
+        [Fact]
+        public async Task GeofenceReceiverKeepsOneNotificationPerAreaAndClearsOnlyTheTappedOne()
+        {
+            var firstArea = area(9211, 200, DateTime.UtcNow.AddHours(3));
+            var secondArea = area(9212, 200, DateTime.UtcNow.AddHours(3));
+            var firstKey = await storeAfresh(firstArea);
+            var secondKey = await storeAfresh(secondArea);
+            await GeofenceUtil.UpdateGeofences(new[] { firstArea, secondArea });
+
+            notifications.CancelAll();
+            var activity = CrossCurrentActivity.Current.Activity;
+            CrossCurrentActivity.Current.Activity = null;
+            try
+            {
+                await enterAndExpectNotification(firstKey, 9211);
+                await enterAndExpectNotification(secondKey, 9212);
+                Assert.Equal(new[] { 9211, 9212 }, postedIds());
+
+                // The first intent is read after the second notification is up, so an intent
+                // shared between the two would clear the wrong one.
+                var first = notifications.GetActiveNotifications().Single(n => n.Id == 9211);
+                GeofenceReceiver.ClearNotification(first.Notification.ContentIntent.Intent);
+                Assert.Equal(new[] { 9212 }, postedIds());
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.Activity = activity;
+                notifications.CancelAll();
+                await GeofenceUtil.RemoveGeofences();
+            }
+        }
+
+        [Fact]
+        public async Task CheckinSuppressionOutlivesANewRegistrationUntilTheRecordIsRemoved()
+        {
+            var checkinArea = area(9221, 200, DateTime.UtcNow.AddHours(3));
+            var key = await storeAfresh(checkinArea);
+            await GeofenceUtil.UpdateGeofences(new[] { checkinArea });
+
+            notifications.CancelAll();
+            var activity = CrossCurrentActivity.Current.Activity;
+            CrossCurrentActivity.Current.Activity = null;
+            try
+            {
+                await enterAndExpectNotification(key, 9221);
+
+                // Registering the area anew finds the suppressed record instead of a fresh one.
+                await GeofenceUtil.RemoveGeofences();
+                await Repositories.GetOrCreate(checkinArea);
+                await GeofenceUtil.UpdateGeofences(new[] { checkinArea });
+                var kept = await Repositories.CheckinNotification.GetAsync(key);
+                Assert.True(kept.Suppressed);
+                Assert.False(await kept.CheckValid());
+
+                // Once the record is removed, the same area notifies again.
+                notifications.CancelAll();
+                Assert.Equal(key, await storeAfresh(checkinArea));
+                await enterAndExpectNotification(key, 9221);
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.Activity = activity;
+                notifications.CancelAll();
                 await GeofenceUtil.RemoveGeofences();
             }
         }
@@ -239,6 +317,40 @@
         }
 
         /// <summary>
+        /// The notification manager that the geofence receiver posts to.
+        /// </summary>
+        static Android.App.NotificationManager notifications
+            => (Android.App.NotificationManager)AndroidApp.Context.GetSystemService(AndroidContext.NotificationService);
+
+        static int[] postedIds() => notifications.GetActiveNotifications().Select(n => n.Id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Replaces the area's stored record, and with it any suppression, and returns its key.
+        /// </summary>
+        static async Task<string> storeAfresh(CheckinAreaData checkinArea)
+        {
+            await Repositories.Remove(checkinArea);
+            return (await Repositories.GetOrCreate(checkinArea)).Key;
+        }
+
+        static void enter(string key)
+            => LocationServices.GetGeofencingClient(AndroidApp.Context).ReportTransition(Geofence.GeofenceTransitionEnter, key);
+
+        static async Task expectSuppressed(string key)
+            => Assert.NotNull(await waitFor(async () => (await Repositories.CheckinNotification.GetAsync(key)).Suppressed ? "suppressed" : null));
+
+        /// <summary>
+        /// Waits for both the notification and the suppression, so the receiver is done with the
+        /// area when this returns.
+        /// </summary>
+        static async Task enterAndExpectNotification(string key, int eventId)
+        {
+            enter(key);
+            Assert.NotNull(await waitFor(() => notifications.GetActiveNotifications().FirstOrDefault(n => n.Id == eventId)));
+            await expectSuppressed(key);
+        }
+
+        /// <summary>
         /// Wraps a synchronous probe so both kinds share the async polling loop.
         /// </summary>
         static Task<T> waitFor<T>(Func<T> probe) where T : class => waitFor(() => Task.FromResult(probe()));
